A hand decides whether a mount is a candidate only at the moment the mount enters its circle. If it is refused then, for instance because the hand is busy, it is forgotten. When the hand lets go, a mount still within reach stays unnoticed until it leaves and comes back, so the character ignores something right beside its hand.

I want a per-hand inspector option, off by default, that lets such mounts become candidates once the hand unmounts. Other code should be able to request the same check when a hand becomes free some other way. Existing prefabs must behave as before.

The gap sits in ColliderEnters. It asks CanMount and mount.CanBeMounted once, when the body arrives, and a mount that passes goes into m_HandTargets. A mount that fails either question leaves no trace. ColliderExits only looks in m_HandTargets, so nothing in the hand knows that a refused mount is still inside the circle.

That is harmless when the refusal is permanent, but often it is not. The class comment says the hand refuses new mounts while its decision is on, and that state passes. UnMount flips the sprites back and reports HandsMountMade(false), yet it never looks again at what is around the hand. HasTargets then answers from a set that was filled under the old conditions.

Take a hand that is busy, with m_HandTargets empty, and a ladder whose body enters the circle. CanMount gives false, the set stays at zero entries and the radius is untouched. The hand then unmounts. Today HasTargets still returns false, although the ladder has not moved, and only a fresh entry changes that. With the option on, the ladder is held in m_RefusedMounts at entry. After the unmount it is asked again, and if both questions now pass it moves to m_HandTargets, the animation refreshes, HasTargets returns true and the collider widens. With a base radius of 0.1 and the default addition of 0.07, that is 0.17.

One alternative is to put every mount into m_HandTargets and filter when someone asks. I reject that because the animation center picks between its branches using HasTargets, and the radius follows the count of the same set. Refused mounts in there would widen the collider and make a busy hand look as if it had something to grab. A separate set keeps the meaning of m_HandTargets intact. Another alternative is to make HasTargets itself do the second look, but a question that changes state and triggers a refresh is a bad surprise for whoever calls it during a refresh.

I remember any refusal, not just the one caused by the hand's own decision. The mount has its own say through CanBeMounted, and that answer can change as well. Sorting refusals by reason would mean splitting CanMount for little gain, because the second look runs both questions in full anyway. A mount that is still refused simply stays in the set and waits for the next occasion.

The second look belongs at the end of UnMount, after the base call, the unflip and the HandsMountMade(false) notice. By then the hand has finished letting go, so the refresh that a new candidate causes does not run in the middle of that sequence. Whether the hand's decision is already off at that point depends on the base class and the animation center, which still has to be checked. If it goes off later, CanMount keeps refusing and nothing is lost, since the mount remains remembered. For that case RecheckRefusedMounts is public, so whatever switches the decision off can ask for the check itself, and it returns whether a candidate was gained.

Leaving the circle has to forget the mount too, otherwise a hand could claim something far away. ColliderExits therefore removes it from m_RefusedMounts before it handles m_HandTargets. This works together with the radius: when the last target goes and the collider shrinks back, a refused mount that is only inside the wider circle should get its own exit from the physics and drop out of the set. A mount made of several bodies is forgotten when the first of them leaves, which matches how m_HandTargets already treats it.

A mount must not sit in both sets. ColliderEnters can refuse a mount that is already a target, for example when a second body of the held object enters while the hand is busy. Such a mount is not stored as refused, because the new branch checks m_HandTargets first. In the other direction, a refused mount that enters again and passes is dropped from the refused set as it becomes a target.

The second look has two traps. Removing from a HashSet while enumerating it is not safe, so I go over an array copy. And a remembered mount may have been destroyed while it waited, perhaps without any exit arriving, so a mount that tests false is discarded before CanMount sees it. Every accepted mount leaves the refused set before RecalcAnimation runs. If the refresh leads back into UnMount, as the animation center does call UnMount on a trigger, the nested check cannot accept the same mount twice. One refresh serves all mounts accepted in a pass, not one each.

The widening is now needed from two places, so I give it a small method, WidenForTargets, with the same condition and the same sum as the present block. ColliderEnters calls it at the same point, after the possible refresh, so the order there does not change. The second look also refreshes first and widens after, and the count test still matters there because the refresh might have emptied the set.

The option, m_RecheckRefused, is a serialized bool that starts false, so existing prefabs load with it off. In that state nothing is ever stored, the removals act on an empty set, and RecheckRefusedMounts returns false at once. CanMount itself is untouched, so a caller who relies on its refusal gets the same answer either way.

Tests should pin the option in both states: a refused mount followed by an unmount leaves HasTargets false when it is off and true when it is on, provided the hand accepts by then. I would add a mount that leaves before the unmount and must not become a target, one that is still refused and is picked up by a later call, and a destroyed one that is skipped without an exception.

@@ -1,7 +1,9 @@
 /*
  * Hand trigger for one side of a character. It gathers mount candidates that enter its circle
  * collider and widens the collider while any are present, and it refuses new mounts while that
- * hand's decision is on. Mounting releases the body trigger. A silent mount or an unmount flips
+ * hand's decision is on. With m_RecheckRefused set, mounts refused on entering are remembered
+ * and checked again after an unmount, or when RecheckRefusedMounts is called.
+ * Mounting releases the body trigger. A silent mount or an unmount flips
  * the hand sprites and notifies CharacterTriggerAnimationCenter. Init has to run before flipping
  * or colliding, because it finds the sprites and the collider.
  */
@@ -21,7 +23,19 @@
     protected float m_OnTriggerColliderAddRadius = 0.07f;
     [SerializeField]
     protected bool m_RightHand;
+    /// <summary>
+    /// When set, a mount that is refused on entering the collider is remembered while it stays
+    /// inside, and becomes a target once the hand accepts it. When not set, it has to leave and
+    /// enter again.
+    /// </summary>
+    [SerializeField]
+    protected bool m_RecheckRefused = false;
     protected HashSet<Mount> m_HandTargets = new HashSet<Mount>();
+    /// <summary>
+    /// Mounts inside the collider that were refused. They do not count as targets and do not widen
+    /// the collider. Stays empty while m_RecheckRefused is off.
+    /// </summary>
+    protected HashSet<Mount> m_RefusedMounts = new HashSet<Mount>();
     /// <summary>
     /// Current flip state; FlipHand only touches the sprites when the requested state differs from
     /// this.
@@ -121,6 +135,8 @@
         base.UnMount(mount, force);
         FlipHand(false);
 		m_ParentCharacter.Run((CharacterTriggerAnimationCenter c) => { c.HandsMountMade(false); });
+        // Comes last, so that a refresh for a new target sees the finished unmount.
+        RecheckRefusedMounts();
     }
 
     public override void RecalcAnimation()
@@ -140,15 +156,15 @@
             // animation refresh.
             if (CanMount(mount) && mount.CanBeMounted(this) && !m_HandTargets.Contains(mount))
             {
+                m_RefusedMounts.Remove(mount);
                 m_HandTargets.Add(mount);
                 RecalcAnimation();
             }
-            // The radius is widened while the set is not empty and restored in ColliderExits once
-            // it empties.
-            if (m_HandTargets.Count > 0)
-            {
-                m_Collider.SetRadius(m_OnTriggerColliderAddRadius + m_StardedColliderRadius);
-            }
+            else if (m_RecheckRefused && !m_HandTargets.Contains(mount))
+            {
+                m_RefusedMounts.Add(mount);
+            }
+            WidenForTargets();
         }
     }
 
@@ -157,6 +173,8 @@
         Mount mount = p.GetRoot().GetComponent<Mount>();
         if (mount)
         {
+            // A mount out of reach must not become a target later.
+            m_RefusedMounts.Remove(mount);
             if (m_HandTargets.Contains(mount))
             {
                 m_HandTargets.Remove(mount);
@@ -166,6 +184,55 @@
             {
                 m_Collider.SetRadius(m_StardedColliderRadius);
             }
+        }
+    }
+
+    /// <summary>
+    /// Checks the remembered refused mounts again and turns those that are accepted now into
+    /// targets. Call it when the hand becomes free in some other way than by UnMount. Returns true
+    /// if at least one target was added.
+    /// </summary>
+    public bool RecheckRefusedMounts()
+    {
+        if (!m_RecheckRefused || m_RefusedMounts.Count == 0)
+        {
+            return false;
+        }
+        bool added = false;
+        // Runs over a copy, because mounts are removed from the set on the way.
+        Mount[] refused = new Mount[m_RefusedMounts.Count];
+        m_RefusedMounts.CopyTo(refused);
+        foreach (Mount mount in refused)
+        {
+            if (!mount)
+            {
+                // Destroyed while it was waiting.
+                m_RefusedMounts.Remove(mount);
+            }
+            else if (CanMount(mount) && mount.CanBeMounted(this))
+            {
+                m_RefusedMounts.Remove(mount);
+                m_HandTargets.Add(mount);
+                added = true;
+            }
+        }
+        if (added)
+        {
+            RecalcAnimation();
+            WidenForTargets();
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// The radius is widened while the set is not empty and restored in ColliderExits once it
+    /// empties.
+    /// </summary>
+    protected void WidenForTargets()
+    {
+        if (m_HandTargets.Count > 0)
+        {
+            m_Collider.SetRadius(m_OnTriggerColliderAddRadius + m_StardedColliderRadius);
         }
     }
 
